The alert tests only ever have one alert in play. A single alert goes to bob, is marked received and read, and is answered, so nothing shows that receipts and answers stay with the right alert when two are open together. If the SDK mixed them up, someone who reports being safe in one alert could be recorded against another, and the suite would still pass. We want coverage of two alerts open in one session, handled differently and out of order, each ending with only its own receipts and its own answer. The existing single-alert checks must stay as strict.

The present test pushes one alert, waits until `alert` is no longer null, and then checks what comes back. Everything after that concerns the same object: its id and identifier are compared with the pushed ones, its receipts are filtered by `alert.Id`, and the acknowledgement's note is expected to be "2". That is a thorough check of one alert's path from push to answer.

The gap is that one alert cannot reveal a mix-up. Suppose the SDK ignores the alert it is handed and attaches every receipt and answer to the most recent one. With a single alert, the most recent one is also the right one, so the receipts still read "received", "read" and the note is still "2". The fault only becomes observable once a second alert exists and the two are treated differently.

So I want a second scenario in which bob has two alerts open in one session. I prefer a separate fact to growing the existing one. The existing test is about parsing and the full round trip, and its failures should keep pointing there. A failure in the new scenario should say directly that two alerts are being confused.

A second push needs the same request body, which is ten fields long. Copying it twice more would bury the point of the new test, so the request moves into `PushAsync`, which takes the headline, the instruction and the expiry. Those are what the new test uses to tell its alerts apart; the description, mime type, sender name, category and the rest keep the values they have. The existing test passes "Fire drill", "1:Safe\n2:Need help" and its `expires`, so the body it posts has the same values as today.

The receipt query gets the same treatment. At present it parses the stanzas recorded for bob, picks the `received` elements and keeps those whose id matches `alert.Id`. `ReceiptEventsAsync` does exactly that and returns the event names as an array. The existing assertion still compares the full sequence "received", "read", so a missing, extra or reordered receipt fails it just as it does now. The comment above it still describes what is selected.

For the new test, one variable holding an alert is not enough, because two have to be held at once. I keep every raised alert in a `ConcurrentQueue`, since the SDK probably raises the event on a thread other than the one the test is waiting on, and a plain list would be unsafe to enumerate while it grows. That is the only reason for the additional import.

The two alerts are looked up by the id the push returned, not by their position in the queue. Arrival order is not what this test is about, and depending on it would add a way to fail that says nothing about receipts. Before either alert is acted on, the test also checks that each object carries its own headline, instruction and expiry. The drill expires at 03:04:05 and the all-clear an hour later, at 04:04:05, so parsed content carried over from one alert to the other shows up there.

The handling is deliberately uneven. Both alerts are marked received, the later one first; only the later one is marked read; the later one is answered "2" and the earlier one "1". Handling them in push order with equal answers would let a queue-like mistake slip through. With this arrangement the expected events are "received" alone for the drill and "received", "read" for the all-clear, and the notes are "1" and "2".

Take the faulty SDK from before, which sends everything to the latest alert. Today's single alert gives "received", "read" and note "2", and the test passes. In the new scenario the all-clear collects "received", "received", "read" and the drill collects nothing, so both receipt comparisons would fail. The drill's answer "1" would also go out under the all-clear's identifier, so the lookup of the drill's own acknowledgement would probably fail even before that.

Timing needs some care when reading the recorded stanzas. The new test fetches both acknowledgements first and only then looks at receipts, which is the order the existing test appears to rely on. The answers are sent after all the receipts, so once both acknowledgements are in, the receipts have very likely been recorded too. I assume here that `AckAsync` waits for the acknowledgement to arrive, which still has to be checked in the fixture.

Both tests sign in as the same user, so stanzas from one may still be on record when the other runs. Filtering by alert id deals with that, provided the server gives each push a fresh id, which it probably does. The format of the acknowledgement's reference stays pinned by the existing test, and I do not repeat it in the new one. The class summary gains a few words so that it mentions the case of two open alerts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The SDK's alert service: a CAP alert pushed by the stand-in, parsed; its receipts and
-    /// answer sent back.
+    /// answer sent back, also with two alerts open at once.
     /// </summary>
     [Collection("PlatformServer")]
     public class AlertServiceTests
@@ -28,6 +29,28 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Pushes an alert to bob; only what tells two alerts apart is a parameter.</summary>
+        private async Task<JsonObject> PushAsync(string headline, string instruction, DateTime expires) =>
+            await (await fixture.Operator.PostAsJsonAsync("user-bob/alerts", new
+            {
+                headline,
+                description = "PGgxPkRyaWxsPC9oMT4=",
+                descriptionMimeType = "application/base64",
+                instruction,
+                expires,
+                senderName = "Safety desk",
+                category = "Fire",
+                @event = "Drill",
+                urgency = "Expected",
+                certainty = "Likely",
+            })).Content.ReadFromJsonAsync<JsonObject>();
+
+        /// <summary>The events of the receipts bob's clients sent for the alert, in order.</summary>
+        private async Task<string[]> ReceiptEventsAsync(AlertMessage alert) =>
+            (await fixture.SentAsync("user-bob")).Select(XElement.Parse)
+                .SelectMany(s => s.Elements("{urn:xmpp:receipts}received")).Where(r => (string)r.Attribute("id") == alert.Id)
+                .Select(r => (string)r.Attribute("event")).ToArray();
+
         [Fact]
         public async Task APushedAlertIsParsedAndItsReceiptsAndAnswerReachTheServer()
         {
@@ -43,19 +66,7 @@
             // A UTC expiry in whole seconds, so the value the SDK parses back can be compared
             // exactly with info.Expires.
             var expires = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            var pushed = await (await fixture.Operator.PostAsJsonAsync("user-bob/alerts", new
-            {
-                headline = "Fire drill",
-                description = "PGgxPkRyaWxsPC9oMT4=",
-                descriptionMimeType = "application/base64",
-                instruction = "1:Safe\n2:Need help",
-                expires,
-                senderName = "Safety desk",
-                category = "Fire",
-                @event = "Drill",
-                urgency = "Expected",
-                certainty = "Likely",
-            })).Content.ReadFromJsonAsync<JsonObject>();
+            var pushed = await PushAsync("Fire drill", "1:Safe\n2:Need help", expires);
             await PlatformServerFixture.WaitForAsync(() => alert != null);
 
             Assert.Equal((string)pushed["id"], alert.Id);
@@ -84,9 +95,7 @@
             // The receipts are the urn:xmpp:receipts received elements, for this alert's id, among
             // the stanzas recorded for bob's clients; the expected order received then read
             // follows the order of the calls above.
-            var receipts = (await fixture.SentAsync("user-bob")).Select(XElement.Parse)
-                .SelectMany(s => s.Elements("{urn:xmpp:receipts}received")).Where(r => (string)r.Attribute("id") == alert.Id);
-            Assert.Equal(new[] { "received", "read" }, receipts.Select(r => (string)r.Attribute("event")));
+            Assert.Equal(new[] { "received", "read" }, await ReceiptEventsAsync(alert));
             Assert.Equal(("Ack", "2"), (ack.Element(Cap + "msgType").Value, ack.Element(Cap + "note").Value));
             // The ack refers to the alert as sender, identifier and sent time, cut to whole
             // seconds with a +00:00 offset, e.g. a Sent of 2024-03-01 10:20:30.7 UTC gives
@@ -94,5 +103,41 @@
             Assert.Equal($"alert.localhost,{alert.Identifier},{alert.Sent:yyyy-MM-ddTHH:mm:ss}+00:00", ack.Element(Cap + "references").Value);
             await application.LogoutAsync();
         }
+
+        [Fact]
+        public async Task TwoOpenAlertsEachKeepTheirOwnReceiptsAndAnswer()
+        {
+            var application = fixture.NewApplication();
+            var alerts = application.GetAlerts();
+            // Every alert raised is kept, and found again by the id its push returned.
+            var raised = new ConcurrentQueue<AlertMessage>();
+            AlertMessage Raised(JsonObject pushed) => raised.FirstOrDefault(a => a.Id == (string)pushed["id"]);
+            alerts.AlertMessageReceived += (sender, e) => raised.Enqueue(e.AlertMessage);
+            Assert.True((await application.LoginAsync("bob@example.test", "Bob-pass-1").WaitAsync(TimeSpan.FromSeconds(30))).Success);
+
+            var expires = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            var pushedDrill = await PushAsync("Fire drill", "1:Safe\n2:Need help", expires);
+            var pushedClear = await PushAsync("All clear", "1:Back inside\n2:Gone home", expires.AddHours(1));
+            await PlatformServerFixture.WaitForAsync(() => Raised(pushedDrill) != null && Raised(pushedClear) != null);
+            var drill = Raised(pushedDrill);
+            var clear = Raised(pushedClear);
+            Assert.Equal(("Fire drill", "1:Safe\n2:Need help", expires), (drill.Info.Headline, drill.Info.Instruction, drill.Info.Expires));
+            Assert.Equal(("All clear", "1:Back inside\n2:Gone home", expires.AddHours(1)), (clear.Info.Headline, clear.Info.Instruction, clear.Info.Expires));
+
+            // The later alert is handled first and the earlier one is never marked read, so a
+            // receipt or an answer put on the wrong alert shows below.
+            Assert.True((await alerts.MarkAlertMessageAsReceivedAsync(clear)).Success);
+            Assert.True((await alerts.MarkAlertMessageAsReceivedAsync(drill)).Success);
+            Assert.True((await alerts.MarkAlertMessageAsReadAsync(clear)).Success);
+            Assert.True((await alerts.SendAlertMessageAnswerAsync(clear, "2")).Success);
+            Assert.True((await alerts.SendAlertMessageAnswerAsync(drill, "1")).Success);
+
+            var clearAck = await fixture.AckAsync("user-bob", clear.Identifier);
+            var drillAck = await fixture.AckAsync("user-bob", drill.Identifier);
+            Assert.Equal(("2", "1"), (clearAck.Element(Cap + "note").Value, drillAck.Element(Cap + "note").Value));
+            Assert.Equal(new[] { "received", "read" }, await ReceiptEventsAsync(clear));
+            Assert.Equal(new[] { "received" }, await ReceiptEventsAsync(drill));
+            await application.LogoutAsync();
+        }
     }
 }
